Between two map triggers, lights, UI gradients and the sky can only fade in a straight line from one trigger's settings to the next one's. Some pairs of colors look bad on the way: orange fading to blue turns grey halfway. Designers should be able to choose, per trigger, the colors (and, for lights, the intensity) that the blend passes through on its way to the next trigger, and where along the stretch that happens. Maps that do not set any of this must look exactly as they do today, and the last trigger must stay constant.

Everything a trigger paints between itself and its neighbor comes from gradients with exactly two color keys, one at 0 holding this trigger's color and one at 1 holding the next trigger's. Light intensity follows the same shape, a single Mathf.Lerp from intensity to nextIntensity. The two endpoints are the only things a designer controls, and whatever lies between them is a by-product of mixing red, green and blue channel by channel.

That by-product is often unpleasant. Take a light whose color is orange, (1, 0.5, 0), followed by a trigger whose color is blue, (0, 0.5, 1). Evaluating today's two-key gradient at 0.5 gives (0.5, 0.5, 0.5), a flat grey. The same happens to the top, center and bottom bands of a UI gradient, because they are built with the same pair of keys. Nothing in the serialized data lets anyone steer away from it.

One workaround is to put another trigger into the path's list of triggers. That is heavy for a color tweak: the extra trigger has to carry a complete set of light and gradient entries at matching indexes, and it becomes one more object that takes part in activation. What is really missing is one more stop on the blend this trigger already owns, so I want to put that stop in the trigger's own parameters.

A Unity Gradient accepts more than two color keys, so a third key is the natural mechanism. The code that evaluates gradients does not need to know about it: light.color already asks the gradient for a color at ratio, and a gradient with a middle stop answers that question just as well. Only the construction of gradients changes. I prefer this to remapping ratio through a curve, because a curve only alters how fast the blend moves along the same line and the grey would still be crossed.

Intensity is the exception, since it is not stored in a gradient. If I gave only the color a middle stop, a light could pass through a warm pink at a brightness nobody chose. So the light entry also gets a midway intensity, and the single Lerp becomes two segments that meet at the midway position. The two values share one position, so color and brightness arrive at their middle stop together.

The on/off switch deserves some thought. These are serialized structs, and existing scenes have no value for the new fields, so they load as zero. A separate checkbox would work, but ticking it with the position still at zero would put two keys at time 0. Instead I let the position itself be the switch: only a value strictly between 0 and 1 adds a stop, while 0 and 1 mean a straight blend. Zero is therefore both the default and the setting that keeps today's result.

With numbers, suppose a light has intensity 1 and the next trigger has 2. Today a ratio of 0.25 gives 1.25 and a ratio of 0.75 gives 1.75. With the midway position at 0.5 and midway intensity 3, a ratio of 0.25 is halfway through the first segment and gives 2, and 0.75 is halfway through the second and gives 2.5. At 0.5 the second segment starts and returns exactly 3. With the position left at 0, the original Lerp runs and the answers are still 1.25 and 1.75.

For the color example, a midway color of (1, 0.4, 0.6) at 0.5 makes the gradient pass through pink instead of grey, and at 0.25 it gives roughly (1, 0.45, 0.3), a warm tone between orange and pink. The endpoints are unaffected: 0 is still orange and 1 is still blue, so the handover to the next trigger meets the same color as before.

Ratios outside the range need to keep behaving. Mathf.Lerp clamps its last argument, and that still protects both segments. A ratio of -0.2 falls in the first segment, produces a negative fraction and clamps to the trigger's own intensity. A ratio of 1.3 falls in the second, produces a fraction above 1 and clamps to nextIntensity. Neither division can be by zero, because that path is taken only when the position is strictly inside the interval.

The last trigger has no stretch ahead of it, so a middle stop there has no meaning. In the light setup its end color and end intensity fall back to its own, and the gradients for that trigger are meant to be flat. I keep that by treating the midway position as 0 whenever nextTrigger is null, both for lights and in LerpGradientsWithParams. A designer who copies a trigger with midway colors to the end of the path then gets a constant result.

The key-building code has to change shape for this. Today the same handful of lines appears once for lights and three more times inside LerpGradients, once per band, and adding an optional third key to four copies would be a poor way to go. One method that takes a start, a midway color, an end and a position can serve all of them. LerpGradientsWithParams calls it with the trigger's midway settings, and LerpGradients keeps its signature and asks for a plain two-stop gradient.

LerpGradients staying a straight blend is deliberate. It writes to whatever params it is handed, and it is probably what the sky's camera-tilt blend uses with tempGradient. That blend runs between two sets of colors already evaluated along the path, so a path position would make no sense there. The sky still benefits, because its path gradients go through LerpGradientsWithParams.

Folding the construction into one method has a small cost. LerpGradients currently fills one color key array and one alpha key array and reuses them for all three bands, whereas a method per gradient would allocate both each time. The alpha keys are always the same two opaque ones, so I hold them in one static array. That leaves three small color arrays where there are two arrays now, which I find acceptable. Passing the same array to SetKeys again is safe on the same grounds as the present reuse.

If this gets tests, they should pin a position of 0 and of 1 to today's straight blend for both color and intensity, a position of 0.5 to the exact midway values at 0.5, out-of-range ratios to the end values, and a last trigger with midway settings to its own color. One thing designers should know is that midway intensity also starts at 0, so setting only a position on a light dims it to dark at that point until an intensity is filled in. That is visible immediately in the scene, and guessing a value on their behalf would be harder to understand.

@@ -1,7 +1,8 @@
 /*
  * Changes light and UI gradient colors as a tracked object moves along the path, interpolating
  * from this trigger's settings to those of the next trigger in path.triggers. Start finds the
- * neighboring triggers and builds two-key gradients from this trigger's colors to the next one's.
+ * neighboring triggers and builds gradients from this trigger's colors to the next one's, passing
+ * through this trigger's midway colors where a midway position is set.
  * Update does work only while activated: it turns the object's horizontal position into a 0..1
  * ratio between the two triggers and applies it to lights, the listed UI gradients and the sky
  * gradient, which is further blended by camera tilt. Activate happens on collider entry or from
@@ -13,8 +14,9 @@
 public class MapTrigger : MonoBehaviour
 {
     /// <summary>
-    /// The three colors are serialized; the NonSerialized gradients are built in Start and run from
-    /// this trigger's color to the next trigger's color at the same array index.
+    /// The colors and midwayPosition are serialized; the NonSerialized gradients are built in Start
+    /// and run from this trigger's color to the next trigger's color at the same array index, by
+    /// way of the midway color if there is one.
     /// </summary>
     [Serializable]
     public struct GradientParams
@@ -23,6 +25,15 @@
         public Color topColor;
         public Color centerColor;
         public Color bottomColor;
+        /// <summary>
+        /// Where between this trigger (0) and the next one (1) the midway colors are reached.
+        /// At 0 or 1 they are unused and the blend goes straight to the next trigger.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float midwayPosition;
+        public Color midwayTopColor;
+        public Color midwayCenterColor;
+        public Color midwayBottomColor;
         [NonSerialized]
         public Gradient topGradient;
         [NonSerialized]
@@ -41,6 +52,14 @@
         public Light light;
         public Color color;
         public float intensity;
+        /// <summary>
+        /// Where between this trigger (0) and the next one (1) midwayColor and midwayIntensity are
+        /// reached. At 0 or 1 they are unused and the blend goes straight to the next trigger.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float midwayPosition;
+        public Color midwayColor;
+        public float midwayIntensity;
         [NonSerialized]
         public Gradient gradient;
         [NonSerialized]
@@ -78,6 +97,15 @@
     float maxAngle;
     GradientParams tempGradient;
 
+    /// <summary>
+    /// Every gradient built here is fully opaque, so they all share these alpha keys.
+    /// </summary>
+    static readonly GradientAlphaKey[] opaqueKeys =
+    {
+        new GradientAlphaKey(1.0f, 0.0f),
+        new GradientAlphaKey(1.0f, 1.0f)
+    };
+
     void Start()
     {
         previousTrigger = null;
@@ -125,15 +153,9 @@
                 endIntensity = lightParams[i].intensity;
             }
 
-            GradientColorKey[] gck = new GradientColorKey[2];
-            gck[0] = new GradientColorKey(startColor, 0.0f);
-            gck[1] = new GradientColorKey(endColor, 1.0f);
-            GradientAlphaKey[] gak = new GradientAlphaKey[2];
-            gak[0] = new GradientAlphaKey(1.0f, 0.0f);
-            gak[1] = new GradientAlphaKey(1.0f, 1.0f);
-
-            var gradient = new Gradient();
-            gradient.SetKeys(gck, gak);
+            // The last trigger has no stretch ahead of it, so its midway color is left out.
+            float midwayPosition = nextTrigger != null ? lightParams[i].midwayPosition : 0f;
+            var gradient = CreateGradient(startColor, lightParams[i].midwayColor, endColor, midwayPosition);
 
             //This is how you fill a struct in the array (all the index members) instead of just getting a value...
             lightParams[i].gradient = gradient;
@@ -150,50 +172,73 @@
         LerpGradientsWithParams(skyGradient, nextTrigger != null ? nextTrigger.skyGradient : skyGradient, ref skyGradient);
     }
 
+    /// <summary>
+    /// Builds the gradients along the path, by way of start's midway colors. The last trigger has
+    /// no stretch ahead of it, so its midway colors are left out.
+    /// </summary>
     void LerpGradientsWithParams(GradientParams start, GradientParams end, ref GradientParams output)
     {
-        Color[] startColors = {start.topColor, start.centerColor, start.bottomColor};
-        Color[] endColors = {end.topColor, end.centerColor, end.bottomColor};
-
-        LerpGradients(startColors, endColors, ref output);
+        float midwayPosition = nextTrigger != null ? start.midwayPosition : 0f;
+
+        output.topGradient = CreateGradient(start.topColor, start.midwayTopColor, end.topColor, midwayPosition);
+        output.centerGradient = CreateGradient(start.centerColor, start.midwayCenterColor, end.centerColor, midwayPosition);
+        output.bottomGradient = CreateGradient(start.bottomColor, start.midwayBottomColor, end.bottomColor, midwayPosition);
     }
 
     /// <summary>
     /// Builds top, center and bottom two-key gradients, fully opaque, from the matching start and
-    /// end colors. The key arrays are reused after each SetKeys.
+    /// end colors.
     /// </summary>
     void LerpGradients(Color[] startColors, Color[] endColors, ref GradientParams output)
     {
-        Color startColor = startColors[0];
-        Color endColor = endColors[0];
-        GradientColorKey[] gck = new GradientColorKey[2];
-        gck[0] = new GradientColorKey(startColor, 0.0f);
-        gck[1] = new GradientColorKey(endColor, 1.0f);
-        GradientAlphaKey[] gak = new GradientAlphaKey[2];
-        gak[0] = new GradientAlphaKey(1.0f, 0.0f);
-        gak[1] = new GradientAlphaKey(1.0f, 1.0f);
-
-        var topGradient = new Gradient();
-        topGradient.SetKeys(gck, gak);
-        output.topGradient = topGradient;
-
-        startColor = startColors[1];
-        endColor = endColors[1];
-        gck[0] = new GradientColorKey(startColor, 0.0f);
-        gck[1] = new GradientColorKey(endColor, 1.0f);
-
-        var centerGradient = new Gradient();
-        centerGradient.SetKeys(gck, gak);
-        output.centerGradient = centerGradient;
-
-        startColor = startColors[2];
-        endColor = endColors[2];
-        gck[0] = new GradientColorKey(startColor, 0.0f);
-        gck[1] = new GradientColorKey(endColor, 1.0f);
-
-        var bottomGradient = new Gradient();
-        bottomGradient.SetKeys(gck, gak);
-        output.bottomGradient = bottomGradient;
+        output.topGradient = CreateGradient(startColors[0], endColors[0]);
+        output.centerGradient = CreateGradient(startColors[1], endColors[1]);
+        output.bottomGradient = CreateGradient(startColors[2], endColors[2]);
+    }
+
+    static bool HasMidway(float midwayPosition)
+    {
+        return midwayPosition > 0f && midwayPosition < 1f;
+    }
+
+    static Gradient CreateGradient(Color start, Color end)
+    {
+        return CreateGradient(start, start, end, 0f);
+    }
+
+    /// <summary>
+    /// Builds an opaque gradient from start to end. The midway color gets a key of its own only
+    /// when midwayPosition lies strictly between 0 and 1.
+    /// </summary>
+    static Gradient CreateGradient(Color start, Color midway, Color end, float midwayPosition)
+    {
+        var startKey = new GradientColorKey(start, 0.0f);
+        var endKey = new GradientColorKey(end, 1.0f);
+        GradientColorKey[] gck = HasMidway(midwayPosition)
+            ? new GradientColorKey[] { startKey, new GradientColorKey(midway, midwayPosition), endKey }
+            : new GradientColorKey[] { startKey, endKey };
+
+        var gradient = new Gradient();
+        gradient.SetKeys(gck, opaqueKeys);
+        return gradient;
+    }
+
+    /// <summary>
+    /// Follows the same stops as the light's gradient: intensity, midwayIntensity if there is a
+    /// midway position, then nextIntensity.
+    /// </summary>
+    static float EvaluateIntensity(LightParams light, float ratio)
+    {
+        float midway = light.midwayPosition;
+        if (!HasMidway(midway))
+        {
+            return Mathf.Lerp(light.intensity, light.nextIntensity, ratio);
+        }
+        if (ratio < midway)
+        {
+            return Mathf.Lerp(light.intensity, light.midwayIntensity, ratio / midway);
+        }
+        return Mathf.Lerp(light.midwayIntensity, light.nextIntensity, (ratio - midway) / (1f - midway));
     }
 
     /// <summary>
@@ -257,7 +302,7 @@
                 var light = luminance.light;
                 
                 light.color = luminance.gradient.Evaluate(ratio);
-                light.intensity = Mathf.Lerp(luminance.intensity, luminance.nextIntensity, ratio);
+                light.intensity = EvaluateIntensity(luminance, ratio);
             }
 
             // _currentColors is a shared buffer. After this loop it holds the last entry's colors,
